Callers that only need to know how many DTUs a Nack asks for must build the whole retransmission list and take its count. There is also no way to ask how many DTUs one particular block is missing. Both questions should be answerable directly, without allocating a list.

A Nack keeps one BitArray per block, starting at block FirstBlock. A set bit means that DTU should be retransmitted. The only query besides the yes/no SendRequiered is GetRetransmisions. It walks every bitmap and allocates a SimpleNack for each set bit. The receiving side of the protocol calls GetRetransmisions().Count just to learn how many retransmissions it is requesting, so a heap object is built for every missing DTU and then thrown away. The message also has no way to report the missing count for one block by its absolute number. A caller would have to subtract FirstBlock and index Bitmap itself, which is exactly the offset that the constructor's comment says readers must remember.

I want two counting queries on Nack. The first gives the total number of set bits over all bitmaps. The second takes an absolute block number and gives the number of set bits for that block. Both use a small private helper that counts the set bits in one BitArray. I am not changing GetRetransmisions to share the helper, because its list contents and order must stay exactly as they are. I also do not want the total count to go through the per-block method: converting FirstBlock + i back to a byte would assume no more than 256 bitmaps, and a decoded message might not respect that. The total loop therefore indexes Bitmap directly with an int.

For the per-block query, a block outside the range the Nack covers returns 0 rather than throwing. A Nack that does not mention a block is not requesting anything for it. The index is computed as an int, so block < FirstBlock gives a negative index and is rejected. An index at or past Bitmap.Length is rejected too. A test should show that the total equals GetRetransmisions().Count. It should also show that the per-block counts add up to the total, and that blocks just before and just after the covered range give 0.

Example: FirstBlock = 2, with bitmaps for blocks 2 and 3. Block 2 has bits 1 and 4 set, and block 3 has none. Today the only way to get a count is a list of two SimpleNacks, (2,1) and (2,4), whose Count is 2. With the new queries, the total gives 2, block 2 gives 2, and blocks 3, 1 and 4 each give 0. No list is built in any of these cases.

@@ -188,6 +188,18 @@
         }
 
         /// <summary>
+        /// Counts the retransmission request bits over all the bitmaps, without building a list.
+        /// </summary>
+        /// <returns>The same number as GetRetransmisions().Count.</returns>
+        public int CountRetransmisions()
+        {
+            int count = 0;
+            for (int i = 0; i < Bitmap.Length; i++)
+                count += CountSetBits(Bitmap[i]);
+            return count;
+        }
+
+        /// <summary>
         /// This function pupulates a list with the dtu numbers on the nack bitmaps with they retransmision request.
         /// </summary>
         /// <returns>A list with objects of type SimpleNack</returns>
@@ -211,6 +223,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the retransmission request bits of one block, given by its absolute block number.
+        /// </summary>
+        /// <param name="block">The block number, not the index in Bitmap.</param>
+        /// <returns>The number of DTUs requested for that block, 0 if the block is not covered.</returns>
+        public int CountRetransmisions(byte block)
+        {
+            int index = block - FirstBlock;
+            if (index < 0 || index >= Bitmap.Length)
+                return 0;
+            return CountSetBits(Bitmap[index]);
+        }
+
+        private static int CountSetBits(BitArray bits)
+        {
+            int count = 0;
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bits.Get(i))
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
